The blueprint owner list and the warehouse scope list in the industry calculator each carry their own copy of the code that reloads the asset scopes and turns them into options. A change to which scopes qualify, or how they are labelled, has to be made twice or the two lists drift apart. Keep that rule in one place, with both lists showing exactly what they show today.

Two methods here do the same job on different lists. Each assigns `_scopes` from `GetAssetScopes()`, resets `first` to true, walks the values, and for every scope flagged `CanAssetOwner` adds a `ScopeOption` with the scope id, the name or an empty string, `ScopeTypeEnum.Asset` and the `first` marker. The only difference is the receiving list, `scopes` in one and `warehouseScopes` in the other. Nothing ties the copies together, so someone adjusting the flag check or the name fallback in one can easily miss the other, and a scope could then be offered as a blueprint owner but not as a warehouse, or the reverse.

I want a single private method that takes the target list, refreshes `_scopes` and appends the options. Passing in the list suits this better than returning a new one, because both callers already hold a partly filled list and the asset scopes have to land after what is there. The refresh of `_scopes` belongs inside the method as well: both copies do it immediately before the loop, and keeping the field and the options in step is part of the shared rule. It does make the method more than a pure builder, so its summary should say so. I am not folding in the other entries of the two lists; they are probably similar, but any difference in their labels would need a parameter, and that is a separate decision.

The `first` marker needs some care. Today it is a local that gets reset to true before each asset loop, so whatever it held earlier does not reach the asset options. Giving the new method its own `first`, starting at true on every call, keeps that. The callers' variable simply no longer needs the reset.

Take three scopes in order: one without `CanAssetOwner`, then id 1000001 named "Hangar", then id 1000002 with a null name, the last two flagged. The present lines skip the first, add "Hangar" with the marker true, and add 1000002 with an empty name and the marker false. The new method appends the same two entries with the same values, to whichever list it is given. If no scope is flagged, nothing is appended in either version, and `_scopes` is still replaced. The checks that follow, which look for the selected key in each list, therefore see the same contents in the same order.

A test should pin down that both lists receive the same asset entries in the same order, that an unflagged scope is left out, that a null name becomes an empty string, and that only the first appended asset scope carries the marker in each list. The last point matters most, since sharing the marker between calls would be the easy mistake. `UpdateCanvas`, which other parts of the presenter and the tests call, sits right beside the new method and keeps its signature.

@@ -413,16 +413,7 @@
             }
         }
 
-        _scopes = AppState.Get.DB.GetAssetScopes();
-        first = true;
-        foreach (AssetScopeModel scope in _scopes.Values)
-        {
-            if (scope.ScopeFlags.HasFlag(AssetScopeFlags.CanAssetOwner))
-            {
-                scopes.Add(new ScopeOption(scope.ScopeId, scope.Name ?? "", ScopeTypeEnum.Asset, first));
-                first = false;
-            }
-        }
+        AppendAssetScopeOptions(scopes);
 
         // Instead of assuming pilot selection crap, just make sure we can resolve our blueprint owner to our current scopes.
         if (!scopes.Exists(x => x.Key == selectedBpOwner))
@@ -619,16 +610,7 @@
             }
         }
 
-        _scopes = AppState.Get.DB.GetAssetScopes();
-        first = true;
-        foreach (AssetScopeModel scope in _scopes.Values)
-        {
-            if (scope.ScopeFlags.HasFlag(AssetScopeFlags.CanAssetOwner))
-            {
-                warehouseScopes.Add(new ScopeOption(scope.ScopeId, scope.Name ?? "", ScopeTypeEnum.Asset, first));
-                first = false;
-            }
-        }
+        AppendAssetScopeOptions(warehouseScopes);
 
         // An unknown scope falls back to 0 if such a key exists in the list, and otherwise to -2,
         // Current Character.
@@ -640,6 +622,24 @@
         }
         ViewModel.WarehouseScopeOptions = warehouseScopes;
         ViewModel.WarehouseScope = warehouseScope;
+    }
+
+    /// <summary>
+    /// Refreshes _scopes and appends an option for every asset scope flagged CanAssetOwner. Only
+    /// the first option appended by a call gets true as its last argument.
+    /// </summary>
+    private void AppendAssetScopeOptions(List<ScopeOption> options)
+    {
+        _scopes = AppState.Get.DB.GetAssetScopes();
+        bool first = true;
+        foreach (AssetScopeModel scope in _scopes.Values)
+        {
+            if (scope.ScopeFlags.HasFlag(AssetScopeFlags.CanAssetOwner))
+            {
+                options.Add(new ScopeOption(scope.ScopeId, scope.Name ?? "", ScopeTypeEnum.Asset, first));
+                first = false;
+            }
+        }
     }
 
     internal Task UpdateCanvas()
